Code that refills the window's controls has to switch each ignore flag on and off by hand. Nothing remembers what a flag held before. An inner refill can therefore clear a flag that an outer one still needs, an exception can leave a flag on, and the frequency flag, which starts true, is easily left false. Callers of the form should be able to silence chosen kinds of change (values, contacts, OTA, buttons, site ID, frequencies, scan lists) for a stretch of work, then have each flag return to its earlier value. The existing flags must keep their names, types and starting values.

The form carries its change suppression as a set of separate public bool fields. A handler probably looks at its flag and returns early while the flag is true, so code that fills controls sets the flag, does the work and clears it again. The fields offer nothing beyond being read and written, which means every caller has to get that sequence right on its own.

The weakness is that a bare bool has no memory. Writing true discards whatever was there, and writing false afterwards is a guess that false was the earlier state. The guess holds while refills stay flat and every flag starts false. Neither is guaranteed by these declarations, and one of them plainly breaks the second assumption.

That one is ignoreFreqValueChange. It is initialised to true, and its comment says that the flag is already on when the form is built, until some code sets it to false. If a routine runs at that stage and follows the usual habit, it sets the flag to true, which changes nothing, and then sets it to false. The flag ends at false although nobody decided that frequency changes should start counting. With a saved value the flag goes from true to true and back to true.

Nesting is the second case. Take ignorelistMembersChange, which starts at false. An outer refill sets it to true and calls an inner one, which sets it to true and then to false. The rest of the outer refill now runs with the flag at false, so its changes are treated as user edits. If each level remembers what it found, the outer level saves false, the inner level saves true, the inner release puts back true and the outer release puts back false.

The third case is an exception in the middle of the work. With plain assignments the clearing line is skipped unless the caller has written a finally block, and the handlers stay silent from then on. I want the safe form to be the shortest one to write, and in C# that means returning an IDisposable, so that a using statement covers the early exit as well.

So the form gets a PauseChanges method that takes a combination of groups, turns on the flags in those groups and returns an object whose Dispose puts each one back. The groups follow the names of the flags: values, contacts, OTA updates, buttons, site ID, frequencies and scan lists. A caller that only rebuilds the scan lists can leave contact handling alone, and All is there for a full reload.

I consider turning the flags into properties over a counter, so that a flag would read true as long as anyone holds it. That would be stronger, because a stray assignment of false could not break through a hold. But it replaces public fields with properties, which breaks any code that passes one by ref, and public settable properties on a form also concern the designer's serialisation. Keeping the fields as they are leaves existing reads and writes untouched, and that matters more to me here.

The consequence has to be stated openly. Old code that assigns false directly inside a pause still clears the flag for the remainder of that pause. The pause restores the saved value at the end, but it cannot prevent the assignment. Routines that nest therefore only get the full benefit once the inner one uses a pause too. Moving them over is separate work, and each of them still has to be checked for what it expects.

Not every flag belongs in a group. ignoreErrorMsg and ignoreKnobWrnMsg are about messages, and muting an error as a side effect of refilling a list would be a bad surprise. ignoreSaveAsCodeplug and ignoreAddNewSiteForDualBandWidth name actions and not a changed control, and actOnBandWidthChange has the opposite sense, so setting it to true would start something. I leave all five out, and the comment on the groups says so, because All would otherwise be read as literally every flag.

C# cannot store a ref to a field in an ordinary object, so the pause needs another way to write a flag later. I pass it the current value together with a small lambda that assigns the field. The argument is evaluated before the lambda runs, so the saved value is the one from before the pause. Saving it and setting true happen in one method, and it is hard to do one without the other.

I keep the calls that hold the flags next to the fields they concern, in four small private methods, and PauseChanges only runs through them. One central list would be slightly shorter, but it would sit far from the declarations, and somebody introducing another button flag would easily miss it. The group test lives inside Hold, so these methods need no conditions of their own and a flag outside the requested groups is neither saved nor touched.

A few edges follow from this. Passing None gives an object that holds nothing and restores nothing. Disposing twice is harmless, because the restore steps are cleared after the first run and a later Dispose cannot overwrite a value that has been set since. Pauses must end in reverse order, which using statements give by themselves. Two overlapping pauses released in the wrong order would put back a stale true, and the summary on the method mentions the order for that reason.

The Flags attribute, IDisposable and the Action delegates all live in the System namespace, so the file needs that import. The opening comment describes the file as a holder of state, and it should mention the new ability as well. The starting values of the fields do not move, so construction such as new Form1() in the program's entry point should behave exactly as it does today, since nothing calls the new method by itself.

A test should pin the cases that go wrong today. On a new form, pausing Frequencies and disposing must leave ignoreFreqValueChange at whatever it read just before, and the same test should set it to false first and expect false back. Two nested ScanLists pauses must keep ignorelistMembersChange true until the outer one ends. An exception thrown inside a using block must still restore the flags. Pausing All must leave ignoreErrorMsg alone, and pausing Contacts must not touch ignoreValueChanged. A second Dispose after a manual assignment must change nothing.

@@ -4,8 +4,10 @@
  * selected and previous indices and edit, drag and message state. It holds static data that any
  * code can reach through the class name without a form instance: the codeplug, the frequency file,
  * the radio's identity and firmware numbers, and the selected site. The remaining fields hold the
- * window's menus, trees, panels, tabs, lists and input controls.
+ * window's menus, trees, panels, tabs, lists and input controls. PauseChanges switches chosen
+ * groups of the ignore flags on and returns an object that restores them when disposed.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -90,6 +92,24 @@
         /// Form1.
         /// </summary>
         private const int RADIO_STATUS_VER_INFO_WAIT_TIME = 1000;
+
+        /// <summary>
+        /// The groups of ignore flags that PauseChanges can switch on; combine them with |. The
+        /// message, save-as and add-site flags and actOnBandWidthChange belong to no group.
+        /// </summary>
+        [Flags]
+        public enum ChangeGroups
+        {
+            None = 0,
+            Values = 1,
+            Contacts = 2,
+            OtaUpdates = 4,
+            Buttons = 8,
+            SiteId = 16,
+            Frequencies = 32,
+            ScanLists = 64,
+            All = Values | Contacts | OtaUpdates | Buttons | SiteId | Frequencies | ScanLists
+        }
 
         /// <summary>
         /// These public flags have no initializer, so each starts false. Being public, any code
@@ -105,6 +125,15 @@
         public bool ignoreErrorMsg;
         public bool ignoreKnobWrnMsg;
 
+        private void HoldEditFlags(ChangePause pause)
+        {
+            pause.Hold(ChangeGroups.Values, ignoreValueChanged, value => ignoreValueChanged = value);
+            pause.Hold(ChangeGroups.Contacts, ignoreContactNameUpdates, value => ignoreContactNameUpdates = value);
+            pause.Hold(ChangeGroups.Contacts, ignoreCallIdUpdates, value => ignoreCallIdUpdates = value);
+            pause.Hold(ChangeGroups.OtaUpdates, ignoreEnableOtaUpdates, value => ignoreEnableOtaUpdates = value);
+            pause.Hold(ChangeGroups.OtaUpdates, ignoreOtaUpdates, value => ignoreOtaUpdates = value);
+        }
+
         /// <summary>
         /// Set to false explicitly, which matches C#'s default. It is the only flag here named for
         /// acting rather than ignoring.
@@ -130,6 +159,20 @@
         public bool ignoreSaveAsCodeplug;
         public bool ignoreSiteIdChange;
 
+        private void HoldButtonAndSiteFlags(ChangePause pause)
+        {
+            pause.Hold(ChangeGroups.Buttons, ignoreOrangeErButtonChanged, value => ignoreOrangeErButtonChanged = value);
+            pause.Hold(ChangeGroups.Buttons, ignoreOrangeErAcButtonChanged, value => ignoreOrangeErAcButtonChanged = value);
+            pause.Hold(ChangeGroups.Buttons, ignoreFrontButton1Changed, value => ignoreFrontButton1Changed = value);
+            pause.Hold(ChangeGroups.Buttons, ignoreFrontButton2Changed, value => ignoreFrontButton2Changed = value);
+            pause.Hold(ChangeGroups.Buttons, ignoreFrontButton3Changed, value => ignoreFrontButton3Changed = value);
+            pause.Hold(ChangeGroups.Buttons, ignoreFrontButton4Changed, value => ignoreFrontButton4Changed = value);
+            pause.Hold(ChangeGroups.Buttons, ignoreNoDotButtonChanged, value => ignoreNoDotButtonChanged = value);
+            pause.Hold(ChangeGroups.Buttons, ignore1DotButtonsChanged, value => ignore1DotButtonsChanged = value);
+            pause.Hold(ChangeGroups.Buttons, ignore2DotButtonsChanged, value => ignore2DotButtonsChanged = value);
+            pause.Hold(ChangeGroups.SiteId, ignoreSiteIdChange, value => ignoreSiteIdChange = value);
+        }
+
 
         /// <summary>
         /// Static ushort fields shared by every Form1 instance. Each starts at 0 until assigned and
@@ -183,6 +226,12 @@
         /// the flag is already on when the form is built.
         /// </summary>
         public bool ignoreFreqValueChange = true;
+
+        private void HoldFrequencyFlag(ChangePause pause)
+        {
+            pause.Hold(ChangeGroups.Frequencies, ignoreFreqValueChange, value => ignoreFreqValueChange = value);
+        }
+
         /// <summary>
         /// Byte indices that start at 0 and range from 0 to 255. The default of 0 cannot be told
         /// apart from an explicit choice of the first item.
@@ -202,6 +251,57 @@
         /// </summary>
         public bool ignorelistAvailableChange = false;
         public bool ignorelistMembersChange = false;
+
+        private void HoldScanListFlags(ChangePause pause)
+        {
+            pause.Hold(ChangeGroups.ScanLists, ignorelistAvailableChange, value => ignorelistAvailableChange = value);
+            pause.Hold(ChangeGroups.ScanLists, ignorelistMembersChange, value => ignorelistMembersChange = value);
+        }
+
+        /// <summary>
+        /// Switches on every ignore flag in the given groups. Disposing the result puts each one
+        /// back to the value it had before the call. Pauses may be nested, as long as the inner
+        /// one is disposed first.
+        /// </summary>
+        public IDisposable PauseChanges(ChangeGroups groups)
+        {
+            ChangePause pause = new ChangePause(groups);
+            HoldEditFlags(pause);
+            HoldButtonAndSiteFlags(pause);
+            HoldFrequencyFlag(pause);
+            HoldScanListFlags(pause);
+            return pause;
+        }
+
+        /// <summary>
+        /// Remembers the flags one PauseChanges call switched on. A second Dispose does nothing.
+        /// </summary>
+        private sealed class ChangePause : IDisposable
+        {
+            private readonly ChangeGroups groups;
+            private readonly System.Collections.Generic.List<Action> restoreSteps = new System.Collections.Generic.List<Action>();
+
+            public ChangePause(ChangeGroups groups)
+            {
+                this.groups = groups;
+            }
+
+            public void Hold(ChangeGroups group, bool current, Action<bool> assign)
+            {
+                if ((groups & group) == 0)
+                {
+                    return;
+                }
+                restoreSteps.Add(() => assign(current));
+                assign(true);
+            }
+
+            public void Dispose()
+            {
+                restoreSteps.ForEach(step => step());
+                restoreSteps.Clear();
+            }
+        }
 
         /// <summary>
         /// The open codeplug and frequency file. Static, so the radio link reads and fills the
